The ready-go intro only works with exactly two texts, although the list of texts is open to the inspector and to code. Give it one text and Start fails on the missing second entry, so the intro never runs and the game stays held. Give it three or more and the extra texts are never shrunk or animated. Pausing also does not hold the opening one-second wait, so the sound can fire during a pause. The intro should play any number of texts in order, its opening delay should be configurable, and pausing should hold that delay like every other step.

The component drives a short intro: Start clears NowGame, shrinks each text to zero scale and starts the TimeSpace coroutine. TimeSpace waits one second with WaitForSeconds(1f), plays the "readygo" sound, then for each text runs a grow phase through FirstBig and a fade phase through SecondBig. Each phase spins on `while (!IsPlay)` before every step, which is how Pause holds the intro. When both texts are done it sets Fin and NowGame and starts the BGM.

The first weakness is the hard-coded count of two. StartText is a public array, and elsewhere in the program it is assigned whole arrays, yet Sprite and Alpha are allocated with a fixed length of 2, and both loops run `i < 2`. If a scene sets up one text, the loop in Start reads StartText[1] and throws IndexOutOfRangeException. By then NowGame is already false, so the game stays held, and StartCoroutine is never reached. If a scene sets up three texts, for a "3, 2, 1" style count, only the first two are shrunk and animated. The third keeps whatever scale it had in the scene, stays visible, and never fades or deactivates.

The second weakness is the opening wait. The header says that clearing IsPlay pauses every step, but WaitForSeconds(1f) does not look at IsPlay at all. If the player pauses half a second in, the wait keeps running on scaled time. Pause may also stop time scale, which would still have to be checked. If it does not, the coroutine reaches PlaySE while the game is paused, the "readygo" sound plays over the pause screen, and the coroutine only then stops at the first `while (!IsPlay)`. The one second is also a literal in the code, so a longer count cannot get a different lead-in without editing code.

My plan is to let the arrays follow StartText. In Start I allocate Sprite and Alpha with StartText.Length, and the loop runs to StartText.Length. The field initialisers change to empty arrays, since they are always replaced before use. StartText keeps its declaration and default, so the existing assignments of two-element arrays still compile and behave as before.

For the delay I add a serialized float, StartDelay, initialised to 1f. A component added fresh, or a scene saved before the field existed, picks up that initialiser, so the default timing stays one second. The delay itself becomes a small coroutine, WaitPlaying. It yields, then waits out any frames where IsPlay is false, then adds Time.deltaTime, and repeats until the accumulated time reaches the requested seconds. Frames spent paused therefore add nothing. When play resumes, the count picks up where it stopped.

I also lift the grow-and-fade body out of TimeSpace into ShowText(num). TimeSpace then reads as delay, sound, then each text in turn, which is easier to follow once the count is no longer fixed. The two inner loops move over unchanged apart from using num instead of i. That includes the IsPlay spin before each FirstBig and SecondBig step, and the existing comment about waiting without advancing.

How TimeSpace runs these helpers matters. The obvious choice is `yield return StartCoroutine(ShowText(i))`, but then the engine decides when the outer coroutine resumes after the inner one ends. That could add a frame between one text deactivating and the next one starting to grow. Today there is no such frame: when SecondBig returns false, the break leads straight into the next `i`, and FirstBig runs for the next text on the same frame. To keep that exact, I drive the helpers by hand with `while (e.MoveNext()) yield return e.Current;`. ShowText ends by breaking out of its loop without a final yield, so MoveNext returns false on the same frame and the next text starts then. I say this in a comment on ShowText so nobody later adds a trailing yield. Stepping the helpers by hand also means no extra coroutine runs outside TimeSpace, so stopping TimeSpace still stops everything.

Now the delay timing in detail. TimeSpace starts inside Start, and its first MoveNext runs immediately. WaitPlaying enters its loop with waited at 0, which is below StartDelay, and yields at once. The deltaTime of the Start frame is therefore not counted, and the delay measures frames after Start, much like WaitForSeconds measures from the frame the wait begins. With 60 frames per second and StartDelay 1, waited passes 1 after about sixty frames. The loop then exits without another yield, and PlaySE runs on that frame. The timing matches the old behaviour to within a frame.

Here is how a pause now plays out. Take StartDelay 1, and say the player pauses at 0.5 s and resumes at 3 s. Under the old lines, the sound plays at 1 s during the pause, unless Pause also freezes time scale. Under the new lines, waited stays near 0.5 while IsPlay is false. Counting resumes after 3 s, and the sound plays around 3.5 s, just before the first text grows.

Now the array sizes. With StartText holding "3", "2", "1" and "Go", the new Start allocates four renderers and four alphas and shrinks all four. TimeSpace then shows them in array order, and Fin and NowGame only turn true after "Go" has faded and deactivated. With a single "Go", the old Start throws on index 1. The new one allocates length-one arrays, and the intro grows and fades that one text before finishing.

There are a few edge cases. An empty StartText gives zero-length arrays, no texts shown, and Fin set straight after the delay and sound, which seems a fair reading of "no texts". A StartDelay of zero or less means WaitPlaying never yields, so the sound plays on the Start frame. That is also sensible. A null entry inside StartText would still throw in Start, as it does today. That is a setup mistake, not something the count should hide. The single "readygo" sound stays a single sound for the whole sequence. I leave TimeInterval alone: it is serialized but unused, and giving it a meaning now could change timing in scenes that happen to have a value stored.

The header comment has to follow all of this. It should say that every text in StartText is shrunk, that they play in array order in any number, and that the delay runs on unpaused time and is configurable. The sentence that clearing IsPlay pauses every step becomes true, and it should name the opening delay as included. The FirstBig and SecondBig comments still hold, since those methods do not change.

A test should build the component with three sprite texts and run frames until Fin is true. It should then check that all three are inactive and that NowGame is true. A second case with a single text should pass through Start without an exception and finish the same way. A third case should clear IsPlay during the delay and advance well past StartDelay. It should assert that Fin is still false and the first text is still at zero scale, then set IsPlay again and check that the intro goes on to finish.

@@ -1,9 +1,11 @@
 /*
- * Runs the ready-go intro before play. Start holds the game by clearing NowGame, shrinks both
- * texts to zero and starts TimeSpace. After one second and the ready-go sound, the coroutine takes
- * each text in turn: it grows the text to FirstSize, then fades it out while it keeps growing, and
- * deactivates it once transparent. Clearing IsPlay pauses every step. At the end, Fin and NowGame
- * are set and the BGM starts.
+ * Runs the ready-go intro before play. Start holds the game by clearing NowGame, shrinks every
+ * text in StartText to zero and starts TimeSpace. After StartDelay seconds of unpaused time and
+ * the ready-go sound, the coroutine takes each text in array order: it grows the text to
+ * FirstSize, then fades it out while it keeps growing, and deactivates it once transparent.
+ * StartText may hold any number of texts, so a longer count such as 3-2-1-Go plays the same way.
+ * Clearing IsPlay pauses every step, the opening delay included. At the end, Fin and NowGame are
+ * set and the BGM starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,17 +21,23 @@
     float TimeInterval;
     [SerializeField]
     float ColorSpeed;
+    // Seconds of unpaused time before the sound plays and the first text appears.
+    [SerializeField]
+    float StartDelay = 1f;
 
     public bool IsPlay;
     public bool Fin;
     int Num;
-    SpriteRenderer[] Sprite = new SpriteRenderer[2];
-    float[] Alpha = new float[2];
+    SpriteRenderer[] Sprite = new SpriteRenderer[0];
+    float[] Alpha = new float[0];
     // Use this for initialization
     void Start()
     {
         SingletonMonoBehaviour<GameManager>.Instance.NowGame = false;
-        for (int i = 0; i < 2; i++)
+        // The working arrays follow StartText, so any number of texts can be assigned.
+        Sprite = new SpriteRenderer[StartText.Length];
+        Alpha = new float[StartText.Length];
+        for (int i = 0; i < StartText.Length; i++)
         {
             Sprite[i] = StartText[i].GetComponent<SpriteRenderer>();
             StartText[i].transform.localScale = new Vector3(0, 0, 1);
@@ -83,39 +91,71 @@
         }
     }
 
-    IEnumerator TimeSpace()
+    // Counts down seconds of unpaused time; frames spent with IsPlay cleared do not count.
+    IEnumerator WaitPlaying(float seconds)
     {
-       yield return new WaitForSeconds(1f);
-        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("readygo", 0);
+        float waited = 0;
+        while (waited < seconds)
+        {
+            yield return 0;
+            while (!IsPlay)
+            {
+                yield return 0;
+            }
+            waited += Time.deltaTime;
+        }
+    }
 
-        for (int i = 0; i < 2; i++)
+    // Grows one text to FirstSize, then fades it out while it keeps growing. Ends on the frame
+    // the text is deactivated, without yielding, so the next text starts on that same frame.
+    IEnumerator ShowText(int num)
+    {
+        while (true)
         {
-            while (true)
+            // Waits here without advancing while IsPlay is false.
+            while (!IsPlay)
             {
-                // Waits here without advancing while IsPlay is false.
-                while (!IsPlay)
-                {
-                    yield return 0;
-                }
-                if (!FirstBig(i))
-                {
-                    break;
-                }
+                yield return 0;
+            }
+            if (!FirstBig(num))
+            {
+                break;
+            }
+            yield return 0;
+        }
+
+        while (true)
+        {
+            while (!IsPlay)
+            {
                 yield return 0;
             }
 
-            while (true)
+            if (!SecondBig(num))
             {
-                while (!IsPlay)
-                {
-                    yield return 0;
-                }
+                break;
+            }
+            yield return 0;
+        }
+    }
 
-                if (!SecondBig(i))
-                {
-                    break;
-                }
-                yield return 0;
+    IEnumerator TimeSpace()
+    {
+        // The helpers are stepped here directly so no frame is lost between them.
+        IEnumerator delay = WaitPlaying(StartDelay);
+        while (delay.MoveNext())
+        {
+            yield return delay.Current;
+        }
+        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("readygo", 0);
+
+        // Texts play one after another in array order, however many StartText holds.
+        for (int i = 0; i < StartText.Length; i++)
+        {
+            IEnumerator show = ShowText(i);
+            while (show.MoveNext())
+            {
+                yield return show.Current;
             }
         }
         Fin = true;
